`ObjectPool.Instantiate` is harder to read than it needs to be. It looks up the pool type for a prefab name in two steps, and it branches on `enabled` only to pass the same boolean on. Behaviour and the public overloads must stay exactly as they are.

When `Instantiate` looks for a pool type, it first calls `types.ContainsKey(original.name)` and then reads `types[original.name]` in a separate branch. Every call after a prefab's first one therefore searches the dictionary twice to get the same value. At the end of the method, `if (enabled == true)` calls `result.SetActiveRecursively(true)` and the `else` branch calls `result.SetActiveRecursively(false)`. Both branches pass the value of `enabled` straight through, so eight lines do the work of one. Neither pattern is wrong, but both hide what this hot path does.

For the lookup I want `TryGetValue` with a single "missing" branch that creates the type and registers it. That gives one search when the type exists and keeps the creation code in one place. The `types.Add(type.name, type)` line stays as it is rather than switching to `original.name`. The key stays whatever `ObjectPoolType` reports as its name, which is probably the same string. For activation, `result.SetActiveRecursively(enabled)` says directly that the object takes the caller's requested state.

`Destroy` has the same ContainsKey-then-index pattern. Its lookup has an `else` branch that logs unknown types, though, so it is not a plain get-or-create. I leave it alone to keep this change about `Instantiate`. Nothing else depends on these locals. The reuse order (`free[0]` first), the counters and the `OnPoolStartup` broadcast for new objects are outside the touched lines and stay unchanged.

Take a first call with a prefab named "Rock" and `enabled` false. Before, `ContainsKey` returns false, a new type is built and added, and the `else` branch deactivates the object. After, `TryGetValue` returns false, the same type is built and added, and `SetActiveRecursively(false)` deactivates it. A second "Rock" call with `enabled` true used to do two lookups and take the first branch. Now it does one lookup and activates with `true`. The existing test sequence should still hold exactly: a created object returned and then reused at a new position, `Used` equal to 2 before `RepoolAll`, and afterwards 0 used and 2 free.

@@ -41,11 +41,7 @@
 	public GameObject Instantiate(GameObject original, Vector3 position, Quaternion rotation, bool enabled)
 	{
 		ObjectPoolType type;
-		if (types.ContainsKey(original.name))
-		{
-			type = types[original.name];
-		}
-		else
+		if (!types.TryGetValue(original.name, out type))
 		{
 			type = new ObjectPoolType(original.name);
 			types.Add(type.name, type);
@@ -76,14 +72,7 @@
 		type.used.Add(result);
 		Used ++;
 
-		if (enabled == true)
-		{
-			result.SetActiveRecursively(true);
-		}
-		else
-		{
-			result.SetActiveRecursively(false);
-		}
+		result.SetActiveRecursively(enabled);
 
 		return result;
 	}
